The access right names exist only as separate fields, so the program cannot tell at run time which rights there are. A screen for assigning rights would need its own copy of the names, which would drift from this one. It should be possible to obtain all defined rights and the modules they belong to, to list one module's rights, to get a tidy text for showing a right, and to check whether a text is exactly a defined right. Rights without a module prefix belong in one general group. Existing right names and fields must stay exactly as they are.

The class is a flat run of public static string fields, and each value is the literal name of a right. That suits code that already knows which right it wants: callers pass a field such as ZP_AKCZAPO straight to HasRight and get an answer. It does nothing for code that has to start from the whole set, because the set exists only as a list of declarations that a person reads.

The need shows up as soon as somebody wants to present or check rights instead of testing one. Such code would have to repeat the names, and these are bad names to repeat. The comment at the head of the fields says they must stay identical letter for letter, including spaces and diacritics, or they become a different right. A second copy held elsewhere is exactly where a space or an accent gets lost.

Grouping by module has its own trap. The comment on EM_WYDZMIM already warns that the field has one prefix and its value another, so a search by field prefix misses it. ZPM_OFERTY is similar: the field starts with ZPM, but the text is "ZP: Monitor OFERTY". The module therefore has to come from the stored text, since that is what a right actually is, and the field name should play no part.

So I take the module to be whatever stands before the first colon in the value. For EM_WYDZMIM that gives ZP, and for ZPM_OFERTY it also gives ZP. Today a reader working from the field names would file them under EM and ZPM, and the program itself has no answer at all. The callers that pass EM_WYDZMIM to HasRight are unaffected, because the field and its text are untouched.

KASA_WYBOR decides how the split is done. Its value is "KASA:Wybor kasy", with no space after the colon, and its comment insists that this stays. Splitting on a colon followed by a space would leave this right with no module. Splitting on the colon alone yields KASA, and the display text becomes "Wybor kasy".

Some rights have no colon. KASJER is simply "Kasjer", and the two program names next to the first field are plain as well. Leaving them out of the groups would make them unreachable from a screen that walks module by module, so they go into one general group labelled "Ogólne". That label is a private constant on purpose: a public one would itself be a public static string and would be picked up as though it were a right.

For collecting the names I weigh handwritten arrays per module against reading the fields by reflection. Arrays are explicit, but every new right would then have to be entered twice, and a forgotten entry would silently vanish from the list. Arrays filled by static initialisers would also depend on standing below every field they mention. Reading the fields avoids both problems: declaring the field is enough.

The price is a convention: any public static string field in this class now counts as a right. I write that into the class comment so that nobody parks an unrelated string here. Fields of another type are skipped, and two fields holding the same text would give one entry, because to the rights system they are one right.

Reflection makes no promise about the order of fields, so relying on declaration order would be a mistake even if it usually happens to hold. I sort the names and the modules with the current culture's comparer, because the lists are meant for people to read and Polish letters should fall where a Polish user expects them. Comparisons that decide identity stay exact and do not depend on culture.

The values are not suitable for showing as they stand. ST_MODSLIN is "ST: Modyfikacje słownika    IN", with a run of spaces that belongs to the name. For display I drop the module part and reduce every run of spaces to one, which gives "Modyfikacje słownika IN". For "Kasjer" there is nothing to remove and the result is the same text. The danger is that somebody later hands this tidy text to HasRight, so both the method's comment and the one on ST_MODSLIN say it is for display only.

The exact check is the counterpart to that. The full text of ST_MODSLIN, with all its spaces, is reported as a defined right, while the same text with a single space before IN is not. The comparison neither trims nor ignores case, since a lenient match would claim that two different rights are the same one. A null simply is not found.

I considered storing the results once and decided against it. The fields are assignable, and reading them at the moment of the call means the lists always agree with what a caller would pass to HasRight. The set is small, and a rights screen probably asks for it only when it opens. Each call also returns a fresh array, so a caller that alters its copy disturbs nobody else.

Compatibility is simple, because no field changes its name, type, value or modifier, and the new members are all additions. The comments need attention, though. Those on the plain names, on KASA_WYBOR, on ST_MODSLIN and on EM_WYDZMIM each describe an irregularity that the grouping or the display text now has to handle, so each should say what happens in its case. That keeps the next maintainer from "repairing" a value to suit the grouping.

A test should pin the irregular cases and leave the total alone, since a count would break with every new right. It should check that EM_WYDZMIM and ZPM_OFERTY are both found under ZP, that KASA_WYBOR is found under KASA, and that KASJER sits in the general group. It should also join the rights of all modules and compare them with the complete list, so that none is lost or doubled. Finally, an unknown module should give an empty array, and a display text such as "Modyfikacje słownika IN" should fail the exact check.

@@ -1,7 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zapotrz.Const
 {
 	/// <summary>
 	/// <description>Access rights.</description>
+	/// <para>
+	/// Every public static string field of this class is taken to be a right: GetAll, GetModules
+	/// and GetRights read the fields themselves, so a new right needs nothing but its field. Do
+	/// not add a public static string field here for any other purpose.
+	/// </para>
 	/// </summary>
 	
 	public class AccessRights
@@ -13,14 +22,16 @@
 		/// <summary>
 		/// Each field's value is the literal name of an access right, not a display caption. The
 		/// text must stay identical, letter for letter, including spaces and Polish diacritics, or
-		/// it becomes a different right name.
+		/// it becomes a different right name. Use GetCaption for the text to show on a screen and
+		/// IsDefined to check that a text is exactly one of these names.
 		/// </summary>
 		public static string WOBNIAR = "INFRA";
 		public static string FKB = "PROGRAM FK-B";
 		public static string KASA = "PROGRAM KASA";
 		/// <summary>
 		/// Rights that only control posting to the cash account and the general ledger sit under a
-		/// plain name with no module prefix, unlike the FK and ZP entries.
+		/// plain name with no module prefix, unlike the FK and ZP entries. GetModule places every
+		/// name without a prefix in one general group.
 		/// </summary>
 		public static string FAKTCEF = "Zakup i sprzedaż w Cefarmie"; //Ksiegowanie
 		public static string KASJER = "Kasjer"; //Ksiegowanie konta KASA
@@ -107,7 +118,8 @@
 		public static string FK_EXPZAPL = "FK: Export zapłat";
 		/// <summary>
 		/// There is no space after the colon here, unlike the other KASA rights. The value must be
-		/// kept exactly as written.
+		/// kept exactly as written. GetModule looks only for the colon, so this right still belongs
+		/// to the KASA module.
 		/// </summary>
 		public static string KASA_WYBOR = "KASA:Wybor kasy"; //Ewidencja KP i KW kasy menu po wyborze kasy
 
@@ -118,7 +130,8 @@
 		public static string ST_MODSLOW = "ST: Modyfikacje słowników"; //Moduły grupa Modyfikyjące Słowniki ST
 		/// <summary>
 		/// The run of spaces before "IN" is part of the name. Trimming or collapsing it produces a
-		/// different right.
+		/// different right. GetCaption does collapse it, which is why a caption must never be used
+		/// as a right name.
 		/// </summary>
 		public static string ST_MODSLIN = "ST: Modyfikacje słownika    IN"; //ST Parametry dodatkowe
 		public static string ST_MODKAOP = "ST: Modyfikacja KaOpis"; // ST: Modyfikacja kartek opisowych
@@ -178,7 +191,8 @@
 		public static string ZP_GLOBAL = "ZP: Globalne branzysty";//ZP: Globalne branżyści
 		/// <summary>
 		/// The field has the EM prefix, but its value starts with "ZP:". Searching by field prefix
-		/// will not find it among the ZP names.
+		/// will not find it among the ZP names. GetRights("ZP") does return it, because modules are
+		/// taken from the values and not from the field names.
 		/// </summary>
 		public static string EM_WYDZMIM = "ZP: Zezwala na zm.stanów MiMa";//ZP: Zezwala na zmiany stanów MiMa
 		public static string ZP_TUZYTK = "ZP: Zmiany w tab użytkownikow";//ZP: Zmiany w Tab Uzytkownikow
@@ -225,6 +239,114 @@
 		public static string ZP_EDYTORW = "ZP: EDYTOR Wzorce";//ZP: EDYTOR wzorce
 		public static string ZP_OBCYUZY = "ZP: Obcy uzytkownik";//ZP: Obcy użytkownik
 
+		/// <summary>
+		/// Group for the rights whose name has no module prefix. It is private because a public
+		/// string here would be taken for a right by GetAll.
+		/// </summary>
+		private const string NO_MODULE = "Ogólne";
+
+		/// <summary>
+		/// Ends the module prefix in a right name. The space after it is not always present.
+		/// </summary>
+		private const char MODULE_SEPARATOR = ':';
+
+		/// <summary>
+		/// Returns the names of all rights defined in this class, each of them once. The fields are
+		/// read on every call. Reflection does not guarantee their order, so the names are sorted
+		/// for display in the current culture.
+		/// </summary>
+		public static string[] GetAll()
+		{
+			List<string> rights = new List<string>();
+			FieldInfo[] fields = typeof(AccessRights).GetFields(
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.FieldType != typeof(string))
+				{
+					continue;
+				}
+				string right = (string)field.GetValue(null);
+				if (!rights.Contains(right))
+				{
+					rights.Add(right);
+				}
+			}
+			rights.Sort(StringComparer.CurrentCulture);
+			return rights.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the modules that have at least one right, sorted for display. The general group
+		/// of rights without a prefix is one of them.
+		/// </summary>
+		public static string[] GetModules()
+		{
+			List<string> modules = new List<string>();
+			foreach (string right in GetAll())
+			{
+				string module = GetModule(right);
+				if (!modules.Contains(module))
+				{
+					modules.Add(module);
+				}
+			}
+			modules.Sort(StringComparer.CurrentCulture);
+			return modules.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the full names of the rights of one module, in the order of GetAll. The module
+		/// is written as GetModules returns it. An unknown module gives an empty array.
+		/// </summary>
+		public static string[] GetRights(string module)
+		{
+			List<string> rights = new List<string>();
+			foreach (string right in GetAll())
+			{
+				if (string.Equals(GetModule(right), module, StringComparison.Ordinal))
+				{
+					rights.Add(right);
+				}
+			}
+			return rights.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the module of a right: the part of its name before the first colon, or the
+		/// general group when there is no colon. The name of the field plays no part in it.
+		/// </summary>
+		public static string GetModule(string right)
+		{
+			int separator = right.IndexOf(MODULE_SEPARATOR);
+			if (separator < 0)
+			{
+				return NO_MODULE;
+			}
+			return right.Substring(0, separator);
+		}
+
+		/// <summary>
+		/// Returns the text of a right for display: without the module prefix and with every run of
+		/// spaces reduced to one. It is not a right name and must not be used to check a right.
+		/// </summary>
+		public static string GetCaption(string right)
+		{
+			// without a colon IndexOf gives -1, so the whole name is taken
+			string text = right.Substring(right.IndexOf(MODULE_SEPARATOR) + 1);
+			string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Tells whether the text is exactly the name of a right defined here. Letter case, spaces
+		/// and diacritics all count.
+		/// </summary>
+		public static bool IsDefined(string right)
+		{
+			return Array.IndexOf(GetAll(), right) >= 0;
+		}
+
 
 	}
 }
